When a layout uses a template whose code has no stored row, expansion drops that Template element without a word, and the printed report just lacks that part. Tell the user which code could not be found, and through which templates it was reached, much as circular references are reported. The rest of the layout must still expand as today, and the circular message must keep its wording.

For a Template child, the present code looks up the stored row by Code and recurses only if Read() succeeds. There is no branch for a failed read, and the comment above the lookup says so: nothing is appended and the element disappears from the output. A deleted template or a mistyped code therefore gives a report with a hole in it and no hint as to why. A circular reference, in contrast, already produces a message with the full chain of codes. A missing template deserves the same treatment, because the user fixes it in the same place: the layout or template that names the wrong code.

I add an else to the Read() test that shows "Template Not Found", a line break and the chain. The chain matters more than the bare code, since a missing template may be named by another template rather than by the page. At that point lstNodeClone already ends with the code being looked up, so it can be printed as it stands. The circular branch builds the same kind of text in a loop, so I move that loop into a small private helper, getTemplateChain, and both messages use it. String.Join would be shorter, but the loop leaves out the separator while the text is still empty, and I prefer to keep the circular text exactly as it is.

Take a header holding a Template with Code "LOGO" and no such row. Today the element vanishes silently; afterwards the element is still absent, but the user reads "Template Not Found" and then "LOGO". If template "A" exists and names a missing "B", the second line is "A --> B". For a cycle where the chain is A, B and the next code is A, the loop gives "A --> B" and the branch appends " --> A", so the text is "A --> B --> A" both before and after.

I considered throwing, or returning as the circular branch does. Both would change what callers get: the editor forms and the report writer call replaceTemplate to obtain a document, and a layout with one bad code still yields one today. So the new branch only shows the message and lets the loop go on to the remaining siblings. A row that is found but holds empty template XML is not missing, so it stays silent. The message appears once per failed lookup, so a missing code used twice is reported twice. I accept that, because the two uses may have different chains. Whether JALRABEXMessageBox suits every setting in which reports are produced still has to be checked, though the circular branch already relies on it.

The comment about the element disappearing has to mention the message. A test should pin down the text for a direct and a nested missing code, the unchanged circular text, and that siblings after a missing template still reach the output with their shifted positions.

@@ -173,17 +173,7 @@
 
                     if (lstNodeClone.IndexOf(childNode.Attributes["Code"].Value) != -1)
                     {
-                        String sError;
-
-                        sError = "";
-                        foreach (String s in lstNodeClone)
-                        {
-                            if (sError == "")
-                                sError += s;
-                            else
-                                sError = sError + " --> " + s;
-                        }
-                        sError = sError + " --> " + childNode.Attributes["Code"].Value;
+                        String sError = getTemplateChain(lstNodeClone) + " --> " + childNode.Attributes["Code"].Value;
 
                         // The return leaves this whole call, so the remaining siblings at this
                         // level are skipped as well; outer levels carry on.
@@ -195,8 +185,8 @@
                     lstNodeClone.Add(childNode.Attributes["Code"].Value);
  
                     // Looks up the stored template row by Code on the cnPublic connection. If no
-                    // row is read, nothing is appended and the Template element simply disappears
-                    // from the output.
+                    // row is read, the user is told which code is missing, nothing is appended and
+                    // the Template element is left out of the output.
                     sqlXMLTemplate = new JALRABEX.BusinessLayer.XMLTemplate(CurrentAccess.cnPublic);
                     sqlXMLTemplate.sTemplateCode = childNode.Attributes["Code"].Value;
                     sqlXMLTemplate.WhereFilter = JALRABEX.BusinessLayer.XMLTemplate.WhereFilters.sTemplateCode;
@@ -229,6 +219,12 @@
                         // an item at Left 0.5, puts the item at 4.
                         replaceTemplateNode(tmplXML.ChildNodes[0], xmlNode, lstNodeClone, xml, JALRABEXConvert.ToDecimal(childNode.Attributes["Left"].Value) + nLeft, JALRABEXConvert.ToDecimal(childNode.Attributes["Top"].Value) + nTop, sNewPrint, iLevel - 1);
                     }
+                    else
+                    {
+                        // The chain already ends with the missing code, so it shows which
+                        // template refers to it. The remaining siblings are still processed.
+                        JALRABEXMessageBox.Show("Template Not Found" + Environment.NewLine + getTemplateChain(lstNodeClone));
+                    }
                 }
                 else
                 {
@@ -264,6 +260,25 @@
                     xmlNode.AppendChild(xjn);
                 }
             }
+        }
+
+        /// <summary>
+        /// Joins the template codes from the outermost to the innermost for use in messages, for
+        /// example "A --> B".
+        /// </summary>
+        static private String getTemplateChain(List<String> lstNode)
+        {
+            String sChain = "";
+
+            foreach (String s in lstNode)
+            {
+                if (sChain == "")
+                    sChain += s;
+                else
+                    sChain = sChain + " --> " + s;
+            }
+
+            return sChain;
         }
 
         /// <summary>
